When a club history entry is moved to another heartbeat by mistake, or is deleted and loses its heartbeat, callers have no direct way to take that back. The tracker keeps the earlier heartbeat, but only as an untyped value under a string key, and they must dig it out themselves. Callers should be able to ask an entry whether its heartbeat differs from the recorded one, see which heartbeat that was, and undo the change in one call that reports whether it did anything. Screens need change notifications for the first two. Undoing must leave the entry's tracking state alone.

The entity already does the hard half of this job. When tracking is on, the fixup stores the replaced Heartbeat in the tracker's OriginalValues under the key "Heartbeat", and if the link later returns to that value it removes the record. So the knowledge needed to undo a move exists. What is missing is any member on ClubHistory that answers a question about it or acts on it.

Today a caller who wants to undo a move has to know the string key, check ContainsKey, cast an object and assign the result to the Heartbeat property. Each step is easy to get slightly wrong. A recorded null is a valid original, for instance, so looking only at the value cannot tell "was linked to nothing" from "has not moved". That distinction belongs in the class that writes the record.

I want three public members: HasHeartbeatChange, OriginalHeartbeat and RevertHeartbeat. The first is true when a record exists and differs by reference from the present Heartbeat. The second returns the recorded Heartbeat while such a change is pending and null otherwise. The third restores the link and returns true, or returns false and touches nothing when no change is pending.

Take an Unchanged, tracked entry linked to A and then set to B. Under the present lines OriginalValues holds A under "Heartbeat", PropertyChanged is raised for Heartbeat, and that is all the entity offers. With the new members HasHeartbeatChange is true and OriginalHeartbeat is A. RevertHeartbeat links the entry to A again and returns true, and a second call returns false because the record is gone.

Now take the same kind of entry starting with no Heartbeat and set to B. The record is present and holds null. HasHeartbeatChange is true, OriginalHeartbeat is null, and a revert sets Heartbeat back to null. This is why I keep the yes-or-no question separate from the value, and why the comment on OriginalHeartbeat has to say that null alone proves nothing.

The revert should go through the Heartbeat setter and not write the field. The setter is what runs the fixup, and the fixup moves the entry between the ClubHistories collections of the two heartbeats. Heartbeat exposes that collection publicly, so a shortcut would leave an entry sitting in B's list while claiming to belong to A. Going through the setter also means the existing rule that drops a matching record does the cleanup while tracking is on.

With tracking off, that rule does not run. Suppose an entry moves from A to B under tracking, tracking is then switched off, and the caller reverts. The setter can leave the record of A in place although the entry is linked to A again. RevertHeartbeat therefore removes the record itself once nothing is pending any more. It checks first, because a PropertyChanged listener may already have moved the entry elsewhere, and in that case the record is still needed. The same reasoning explains why HasHeartbeatChange compares references and does not merely test for the key.

Deletion uses the same path: a move to Deleted nulls Heartbeat before the new state is stored, so a tracked entry that is not Added gets its Heartbeat recorded. A revert after that links it again. An entry that went from A to B and was then deleted should return to A, the recorded value, probably because the tracker keeps the first value it is given. An Added entry keeps no original, so it answers false and cannot be reverted.

I considered restoring the link automatically when an entry leaves the Deleted state. The handler only learns the new state, though, and accepting a saved deletion probably also moves the tracker to Unchanged. Linking the entry again at that moment would put a row that no longer exists back into a heartbeat's list. An explicit call is safer. It also leaves the tracker's State alone, so a caller who wants to undelete chooses the state as a separate step.

For binding, the setter needs to notice when the two new answers change. I read both before the field is written and compare them after the Heartbeat notification. Moving from A to B then raises Heartbeat, HasHeartbeatChange and OriginalHeartbeat, in that order. Moving from null to B raises only the first two, because OriginalHeartbeat stays null. Existing listeners still get the Heartbeat notification first, but they will now see the extra names, and so will anything overriding OnNavigationPropertyChanged.

Assigning a different ChangeTracker can change the answers as well, since the records come with the tracker. Its setter makes the same comparison after moving the delete handler across. There is one gap I accept: if the tracker clears its own records, as it probably does when changes are accepted, nothing tells this class, so no notification follows. The properties still answer correctly when read, and I will state the limit in the comment.

Two details concern the tracker itself. The ChangeTracker getter creates a tracker on first read, and a plain question should not have that effect, so the new property reads the field and answers false when it is null. While the serializer is filling the object, the tracker may be only partly read, so the answer is false then too. The new properties carry no DataMember attribute, so the data contract stays as it is.

The recording branch in the fixup should move into a small method next to the new members, with its A, B and C example. The key would otherwise be spelled out in several more places, so a private constant holds it, with the same text "Heartbeat" because saved records and listeners rely on it. The condition and both outcomes stay as they are: a matching record is dropped, and anything else goes to RecordOriginalValue. Starting tracking on the newly linked Heartbeat stays where it is, after the recording.

Tests should pin down the A to B to revert case, including membership in both ClubHistories collections and the true then false results. They should cover a null original, an Added entry, a deleted entry that regains its link while staying Deleted, and a revert with tracking off that leaves no record behind. The notification order deserves a check, as does swapping in a tracker with a record that differs from the present link. A last one should confirm that asking a fresh entry for HasHeartbeatChange returns false.

@@ -2,8 +2,10 @@
  * Links a ClubHistory to one Heartbeat and keeps that Heartbeat's ClubHistories and this entity's
  * change tracker in step with the link. Setting Heartbeat stores the value. FixupHeartbeat then
  * moves this entry from the old Heartbeat's collection to the new one's and records the value it
- * replaced, and PropertyChanged is raised last. A move to Deleted sets Heartbeat to null by the
- * same path, and the deserialization callbacks switch the fixup off while the graph is read.
+ * replaced, and PropertyChanged is raised last, for Heartbeat and then for HasHeartbeatChange and
+ * OriginalHeartbeat where these changed with it. RevertHeartbeat links the entry back to the
+ * recorded value through the same setter. A move to Deleted sets Heartbeat to null by that path
+ * too, and the deserialization callbacks switch the fixup off while the graph is read.
  */
 namespace Franchise.Service.Model
 {
@@ -28,11 +30,14 @@
                 if (!ReferenceEquals(_heartbeat, value))
                 {
                     var previousValue = _heartbeat;
+                    var hadChange = HasHeartbeatChange;
+                    var previousOriginal = OriginalHeartbeat;
                     _heartbeat = value;
                     // The field is written first because the fixup reads Heartbeat as the new
                     // value and sees the old one only through previousValue.
                     FixupHeartbeat(previousValue);
-                    OnNavigationPropertyChanged("Heartbeat");
+                    OnNavigationPropertyChanged(HeartbeatPropertyName);
+                    NotifyHeartbeatChange(hadChange, previousOriginal);
                 }
             }
         }
@@ -80,6 +85,9 @@
             }
             set
             {
+                // The recorded Heartbeat comes with the tracker, so the answers may change here.
+                var hadChange = HasHeartbeatChange;
+                var previousOriginal = OriginalHeartbeat;
                 // Moving the handler to an assigned tracker keeps deletion clearing Heartbeat and
                 // stops the replaced tracker from acting on this entity.
                 if(_changeTracker != null)
@@ -91,6 +99,7 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                NotifyHeartbeatChange(hadChange, previousOriginal);
             }
         }
 
@@ -98,6 +107,7 @@
         {
             // ObjectStateChanging fires before the new state is stored, so nulling Heartbeat is
             // recorded under the old state; an entity that is still Added keeps no original value.
+            // For other tracked entities that record lets RevertHeartbeat restore the link.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -114,7 +124,8 @@
         public void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
             // While set, FixupHeartbeat returns at once, so links set by the serializer leave
-            // collections and records alone.
+            // collections and records alone. HasHeartbeatChange answers false meanwhile, because
+            // the tracker may be only partly read.
             IsDeserializing = true;
         }
 
@@ -131,6 +142,10 @@
 
         #region ClearNavigationProperties
 
+        /// <summary>
+        /// Unlinks the entry on deletion; RevertHeartbeat can undo this while the original value
+        /// is on record.
+        /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Heartbeat = null;
@@ -138,6 +153,94 @@
 
         #endregion
 
+        #region Heartbeat Change
+
+        // The name used for Heartbeat in PropertyChanged and as its key in OriginalValues.
+        private const string HeartbeatPropertyName = "Heartbeat";
+
+        /// <summary>
+        /// True while the tracker holds an original Heartbeat other than the present one. An entry
+        /// that is still Added has no such record. PropertyChanged follows changes made through
+        /// Heartbeat and ChangeTracker, not records the tracker clears by itself.
+        /// </summary>
+        public bool HasHeartbeatChange
+        {
+            get
+            {
+                // Reads the field, because the property would create a tracker just to answer.
+                return !IsDeserializing
+                    && _changeTracker != null
+                    && _changeTracker.OriginalValues.ContainsKey(HeartbeatPropertyName)
+                    && !ReferenceEquals(_changeTracker.OriginalValues[HeartbeatPropertyName], _heartbeat);
+            }
+        }
+
+        /// <summary>
+        /// The Heartbeat that RevertHeartbeat would restore. Null means either that the entry had
+        /// none or that no change is pending; HasHeartbeatChange tells the two apart.
+        /// </summary>
+        public Heartbeat OriginalHeartbeat
+        {
+            get
+            {
+                return HasHeartbeatChange
+                    ? (Heartbeat)_changeTracker.OriginalValues[HeartbeatPropertyName]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Links the entry back to its original Heartbeat. Returns false if no change is pending.
+        /// The tracker's State is left as it is, so a Deleted entry is linked but stays Deleted.
+        /// </summary>
+        public bool RevertHeartbeat()
+        {
+            if (!HasHeartbeatChange)
+            {
+                return false;
+            }
+
+            Heartbeat = OriginalHeartbeat;
+
+            // With tracking off the setter can leave the record behind. It is kept only if a
+            // listener has moved the entry again in the meantime.
+            if (!HasHeartbeatChange)
+            {
+                ChangeTracker.OriginalValues.Remove(HeartbeatPropertyName);
+            }
+            return true;
+        }
+
+        private void RecordHeartbeatChange(Heartbeat previousValue)
+        {
+            // Example: with tracking on and state Unchanged, setting Heartbeat from A to B
+            // stores A as the original; setting it back to A drops the entry, so no change is
+            // left; a later move to C stores A again.
+            if (ChangeTracker.OriginalValues.ContainsKey(HeartbeatPropertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[HeartbeatPropertyName], Heartbeat))
+            {
+                ChangeTracker.OriginalValues.Remove(HeartbeatPropertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(HeartbeatPropertyName, previousValue);
+            }
+        }
+
+        private void NotifyHeartbeatChange(bool hadChange, Heartbeat previousOriginal)
+        {
+            if (HasHeartbeatChange != hadChange)
+            {
+                OnNavigationPropertyChanged("HasHeartbeatChange");
+            }
+            if (!ReferenceEquals(OriginalHeartbeat, previousOriginal))
+            {
+                OnNavigationPropertyChanged("OriginalHeartbeat");
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         private void FixupHeartbeat(Heartbeat previousValue)
@@ -159,18 +262,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: with tracking on and state Unchanged, setting Heartbeat from A to B
-                // stores A as the original; setting it back to A drops the entry, so no change is
-                // left; a later move to C stores A again.
-                if (ChangeTracker.OriginalValues.ContainsKey("Heartbeat")
-                    && (ChangeTracker.OriginalValues["Heartbeat"] == Heartbeat))
-                {
-                    ChangeTracker.OriginalValues.Remove("Heartbeat");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Heartbeat", previousValue);
-                }
+                RecordHeartbeatChange(previousValue);
                 // A newly linked Heartbeat is put under tracking too, so its later changes are
                 // recorded.
                 if (Heartbeat != null && !Heartbeat.ChangeTracker.ChangeTrackingEnabled)
